The device list next to the dispatch map can only be read in one order, alphabetically by name. Dispatchers mostly want to see which devices reported most recently, or which have gone quiet, and today they have to scan the whole list to find them. Clicking the list's column headers should sort by name or by position time, and clicking again should reverse the direction. The sorted column should show which way it is sorted. The host should be able to save the chosen order and restore it, the same way it already saves the device filter.

Today ShowDevices computes the order itself in one fixed LINQ chain. It orders by Name with CurrentCultureIgnoreCase, then by Key.Kind and Key.Uid, both ordinal, and makes an array from the result. The list has two detail columns. The second shows the formatted PositionAt, or a fallback text when Position is null. Nothing handles a header click, so the ListView's default clickable header does nothing. The only user choice the control keeps is the kind filter. For that filter it has a parse-with-fallback in the constructor and a SelectedFilter property that round-trips the enum name, and the host uses these to persist it.

The gap is that the second column, the one a dispatcher cares about most, can't be used for ordering. The order also can't be reversed. I want header clicks to choose among four orders: name ascending, name descending, position time ascending and position time descending. I want the choice to be exposed and restorable in the same way as the filter.

I model the order as one private enum, DeviceSort, with the members Name, NameDescending, PositionTime and PositionTimeDescending. I could also use a column index plus a separate direction flag, which the ListView's ColumnClickEventArgs seems to suggest. But a single enum gives one value to persist. It also lets me reuse the exact TryParse plus IsDefined pattern the constructor already applies to DeviceFilter, which rejects numeric strings such as "9". Its ToString becomes the public SelectedSort value. The member names are then a stored format for hosts, and I say so in the enum's comment.

The sorting moves into a SortDevices method. For Name it builds the same chain as today: OrderBy name with CurrentCultureIgnoreCase, then Kind, then Uid, ordinal. The default order therefore gives exactly the array the list shows now. For NameDescending only the first key flips, and the Kind and Uid tie-breakers stay ascending so duplicate names keep a stable order. For the two position orders, devices without a position sort last in both directions, because their second column holds no time to compare. After that comes PositionAt in the chosen direction, then name, then the same Kind and Uid tie-breakers. I cast PositionAt to DateTimeOffset? before comparing. The default comparer for the nullable places a missing timestamp before any real one, so a device with a position but no time counts as oldest. DateTimeOffset compares by instant, so offsets don't distort the order.

Here is an example with three devices: "bravo" positioned at 10:05, "Alpha" with no position, and "charlie" positioned at 10:20. The present lines always give Alpha, bravo, charlie. Under PositionTimeDescending the new lines give charlie, bravo, Alpha. Under PositionTime they give bravo, charlie, Alpha, with Alpha still last because it has no position. Under NameDescending they give charlie, bravo, Alpha, and under Name they give Alpha, bravo, charlie as before.

SortDevices returns an array, as the old ToArray did. The rest of ShowDevices needs no change. It still compares the new array with visibleDevices using SequenceEqual, assigns it, hands it to the map and checks it for the initial fit. A change of order makes SequenceEqual fail, so the existing rebuild runs. That rebuild already saves the selected key and top row, reselects by key and suppresses selection events.

The header click is handled in OnDeviceListColumnClick. Clicking the column that is already sorted reverses it. Clicking the other column switches to it in its natural direction: names A to Z, and position times newest first. Newest first is what a dispatcher looking at a time column most likely wants on the first click. Every click therefore yields an order different from the current one, so I need no equality guard.

SetSortOrder stores the order, refreshes the header glyphs and calls ApplyFilter. I go through ApplyFilter rather than calling ShowDevices directly because ApplyFilter owns the filtering and the early return. Before the first successful fetch, when snapshot or lastUpdated is null, it does nothing, and the chosen order simply applies once data arrives. When there is data, it re-filters the current snapshot and writes the status text. The status text is computed from the same inputs, so the count, positioned count and timestamp come out the same.

A re-sort leaves one awkward effect. ShowDevices restores the old top row index, and after a re-sort that index points at a different device. So after ApplyFilter, SetSortOrder calls EnsureVisible on the selected item, if there is one, so the user's selection stays in view. Then it raises sortChanged, in the same order OnFilterChanged uses, so a handler reading SelectedSort sees the new value. The add and remove methods for sortChanged copy the compare-and-swap pattern of the other handler lists.

The glyphs come from UpdateSortGlyphs. It rebuilds both header texts from their localized base strings, LoadString102 and LoadString103. It appends an up or down triangle only to the sorted column. Rebuilding from the base strings each time means the arrows can't accumulate across clicks. The triangles are language-neutral, so no new localized strings are needed. The constructor calls UpdateSortGlyphs right after both columns exist, because it indexes Columns[0] and Columns[1]. OnDeviceListResize only reads the list's client width and Columns[1].Width and sets Columns[0].Width, so changing header text doesn't interfere with it.

For restoring, I keep the existing two-argument constructor unchanged for current callers. It chains to a new three-argument constructor with a null sortName, which falls back to Name, so existing hosts see exactly the old order. The three-argument constructor holds the layout code. It parses sortName next to the filter parsing and assigns sortOrder directly, without going through SetSortOrder. No data or handlers exist at that point, and raising sortChanged during construction would mirror the mistake the filter code carefully avoids. The header click handler is wired together with the other deviceList events.

One consequence is worth noting. Under a position-time order, each successful refresh can reshuffle rows as devices report. This makes SequenceEqual fail more often and triggers the rebuild every 15 seconds when positions move. The rebuild already keeps the selection by key and clamps the top row, so this is acceptable and needs no special handling. The file header comment is updated to mention the sort step and the new host notification. The constructor doc comments are updated to describe both overloads.

A test should pin these things down. The default Name order must give the same array as today for names that differ only in case and for duplicate names with different Kind or Uid. Devices without a position must stay last in both position directions. The click sequence must be: header 0 from Name gives NameDescending, header 1 from NameDescending gives PositionTimeDescending, and header 1 again gives PositionTime. Invalid sortName values such as null, "9" or "Bogus" must select Name. SelectedSort must round-trip through the three-argument constructor. A click before any data must change only the order and the glyph.

@@ -3,9 +3,10 @@
  * tile map, and refreshes them on a 15-second timer. FetchSnapshotAsync gets a token from
  * ProtectedTokenStore and asks DispatchMapClient for a snapshot. On success it stores the snapshot
  * and calls ApplyFilter, which narrows the devices by the combo-box choice; ShowDevices then
- * rebuilds the list and passes the same sorted array to the map. A null result makes the authorize
- * button appear, and RequestAuthorization opens a browser page built from the machine id and
- * token. Close, collapse, filter and grip-resize actions are raised to the host through delegate
+ * sorts them in the order picked through the list's column headers, rebuilds the list and passes
+ * the same sorted array to the map. A null result makes the authorize button appear, and
+ * RequestAuthorization opens a browser page built from the machine id and token. Close, collapse,
+ * filter, sort and grip-resize actions are raised to the host through delegate
  * fields; the control only reports a requested size and never sets its own Size from the grip.
  */
 using System;
@@ -22,6 +23,13 @@
         /// which devices are shown and which name SelectedFilter returns.
         /// </summary>
         private enum DeviceFilter { All, Fixed, Trackers }
+
+        /// <summary>
+        /// The list orders. The member names are what SelectedSort returns and what the constructor
+        /// accepts back, so renaming a member breaks orders that a host has saved. Name is the
+        /// default and gives the same order the list has always had.
+        /// </summary>
+        private enum DeviceSort { Name, NameDescending, PositionTime, PositionTimeDescending }
 
         private readonly string machineId;
         /// <summary>
@@ -214,6 +222,38 @@
         }
 
         /// <summary>
+        /// The current list order. After construction it changes only through SetSortOrder, which
+        /// also refreshes the header glyphs and re-sorts the shown devices.
+        /// </summary>
+        private DeviceSort sortOrder = DeviceSort.Name;
+
+        /// <summary>
+        /// Raised after the list has been re-sorted by a header click, so a handler that reads
+        /// SelectedSort sees the new order.
+        /// </summary>
+        private System.Action sortChanged;
+
+        public void AddSortChanged(System.Action handler) {
+            System.Action init;
+            System.Action comp;
+            do {
+                init = sortChanged;
+                System.Action comb = (System.Action)System.Delegate.Combine(init, handler);
+                comp = System.Threading.Interlocked.CompareExchange(ref sortChanged, comb, init);
+            } while ((object)init != comp);
+        }
+
+        public void RemoveSortChanged(System.Action handler) {
+            System.Action init;
+            System.Action comp;
+            do {
+                init = sortChanged;
+                System.Action rem = (System.Action)System.Delegate.Remove(init, handler);
+                comp = System.Threading.Interlocked.CompareExchange(ref sortChanged, rem, init);
+            } while ((object)init != comp);
+        }
+
+        /// <summary>
         /// A plain control docked in the grip row. It paints the diagonal resize marks and only
         /// shows the resize cursor; the dragging logic is attached in the DispatchMapControl
         /// constructor.
@@ -267,11 +307,20 @@
         }
 
         /// <summary>
+        /// This overload keeps the list in its default name order. It delegates to the
+        /// three-argument constructor, which builds the layout.
+        /// </summary>
+        public DispatchMapControl(string machineId, string filterName)
+            : this(machineId, filterName, null) {
+        }
+
+        /// <summary>
         /// The constructor builds the whole layout in code: a five-row root table holding the
         /// header, toolbar, status, list/map split and grip. It then wires every event. filterName
-        /// picks the initial filter and falls back to All.
-        /// </summary>
-        public DispatchMapControl(string machineId, string filterName) {
+        /// picks the initial filter and falls back to All; sortName picks the initial list order,
+        /// using a name from SelectedSort, and falls back to Name.
+        /// </summary>
+        public DispatchMapControl(string machineId, string filterName, string sortName) {
             this.machineId = machineId;
             this.AccessibleName = Localization.StringTable.LoadString92();
             this.BackColor = System.Drawing.Color.White;
@@ -322,6 +371,11 @@
             // The handler is attached after the initial SelectedIndex is set, so the constructor
             // does not raise filterChanged or run ApplyFilter before any data exists.
             this.filterComboBox.SelectedIndexChanged += OnFilterChanged;
+            // The saved order is parsed the same way as the filter, so numeric strings such as
+            // "9" are rejected too. It is assigned directly, because no data or handlers exist yet
+            // and sortChanged must not be raised from the constructor.
+            this.sortOrder = System.Enum.TryParse(sortName, out DeviceSort parsedSort) &&
+                System.Enum.IsDefined(parsedSort) ? parsedSort : DeviceSort.Name;
             var toolbar = new System.Windows.Forms.FlowLayoutPanel {
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 Padding = new System.Windows.Forms.Padding(5, 2, 0, 0),
@@ -344,6 +398,8 @@
             this.deviceList.AccessibleName = Localization.StringTable.LoadString101();
             this.deviceList.Columns.Add(Localization.StringTable.LoadString102(), 110);
             this.deviceList.Columns.Add(Localization.StringTable.LoadString103(), 95);
+            // Both columns must exist before the glyph of the initial order is drawn.
+            this.UpdateSortGlyphs();
             split.Panel1.Controls.Add(this.deviceList);
             // WinForms docks the most recently added control first. Because the Fill list is added
             // before the Bottom label, the label claims its 54 pixels and the list takes what
@@ -434,6 +490,7 @@
             this.Controls.Add(root);
             this.deviceList.Resize += OnDeviceListResize;
             this.deviceList.SelectedIndexChanged += OnDeviceSelectionChanged;
+            this.deviceList.ColumnClick += OnDeviceListColumnClick;
             // Clicking a device on the map routes its key into SelectDeviceByKey, which selects
             // the matching list row.
             this.mapControl.AddSelectedListener(SelectDeviceByKey);
@@ -464,6 +521,13 @@
             // Returns "All", "Fixed" or "Trackers", the same names the constructor accepts, so the
             // value round-trips.
             get => ((DeviceFilter)this.filterComboBox.SelectedIndex).ToString();
+        }
+
+        public string SelectedSort {
+            // Returns "Name", "NameDescending", "PositionTime" or "PositionTimeDescending", the
+            // names the three-argument constructor accepts, so a host can save the order next to
+            // SelectedFilter and restore both.
+            get => this.sortOrder.ToString();
         }
 
         /// <summary>
@@ -643,10 +707,9 @@
         }
 
         private void ShowDevices(IEnumerable<Roip.Dispatch.DispatchMapDevice> devices) {
-            // Devices are sorted by name without regard to case, with Kind and then Uid as ordinal
-            // tie-breakers, so the order stays stable between refreshes when names repeat.
-            var sorted = devices.OrderBy(device => device.Name, System.StringComparer.CurrentCultureIgnoreCase).ThenBy(device => device.Key.Kind,
-                System.StringComparer.Ordinal).ThenBy(device => device.Key.Uid, System.StringComparer.Ordinal).ToArray();
+            // Devices are ordered by the current sort, which always ends with Kind and then Uid as
+            // ordinal tie-breakers, so the order stays stable between refreshes when names repeat.
+            var sorted = this.SortDevices(devices);
             // SequenceEqual relies on DispatchMapDevice equality. When nothing changed, the list
             // is left as it is, which keeps the scroll position and avoids selection events.
             if (!this.visibleDevices.SequenceEqual(sorted)) {
@@ -697,6 +760,57 @@
             }
         }
 
+        private Roip.Dispatch.DispatchMapDevice[] SortDevices(
+            IEnumerable<Roip.Dispatch.DispatchMapDevice> devices) {
+            IOrderedEnumerable<Roip.Dispatch.DispatchMapDevice> ordered;
+            switch (this.sortOrder) {
+                case DeviceSort.PositionTime:
+                case DeviceSort.PositionTimeDescending:
+                    // Devices without a position have no time in the second column, so they stay
+                    // at the bottom in both directions. A position without a time counts as oldest.
+                    ordered = devices.OrderBy(device => device.Position.HasValue ? 0 : 1);
+                    ordered = this.sortOrder == DeviceSort.PositionTimeDescending
+                        ? ordered.ThenByDescending(device => (DateTimeOffset?)device.PositionAt)
+                        : ordered.ThenBy(device => (DateTimeOffset?)device.PositionAt);
+                    ordered = ordered.ThenBy(device => device.Name, System.StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case DeviceSort.NameDescending:
+                    ordered = devices.OrderByDescending(device => device.Name, System.StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    ordered = devices.OrderBy(device => device.Name, System.StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+            // The tie-breakers stay ascending in every order, so duplicate names do not swap
+            // places when only the direction changes.
+            return ordered.ThenBy(device => device.Key.Kind, System.StringComparer.Ordinal)
+                .ThenBy(device => device.Key.Uid, System.StringComparer.Ordinal).ToArray();
+        }
+
+        private void UpdateSortGlyphs() {
+            // Only the sorted column carries an arrow, pointing up for ascending and down for
+            // descending. The base texts are reloaded each time, so arrows never pile up.
+            bool byName = this.sortOrder == DeviceSort.Name || this.sortOrder == DeviceSort.NameDescending;
+            string arrow = this.sortOrder == DeviceSort.NameDescending ||
+                this.sortOrder == DeviceSort.PositionTimeDescending ? " \u25BC" : " \u25B2";
+            this.deviceList.Columns[0].Text = Localization.StringTable.LoadString102() + (byName ? arrow : string.Empty);
+            this.deviceList.Columns[1].Text = Localization.StringTable.LoadString103() + (byName ? string.Empty : arrow);
+        }
+
+        private void SetSortOrder(DeviceSort order) {
+            this.sortOrder = order;
+            this.UpdateSortGlyphs();
+            // ApplyFilter re-sorts the current snapshot. Before the first successful fetch it
+            // returns early, and the new order is used once data arrives.
+            this.ApplyFilter();
+            // After a re-sort the restored top row points at a different device, so the selected
+            // device, if any, is scrolled back into view.
+            if (this.deviceList.SelectedItems.Count > 0) {
+                this.deviceList.SelectedItems[0].EnsureVisible();
+            }
+            this.sortChanged?.Invoke();
+        }
+
         private Roip.Dispatch.DispatchMapDevice SelectedDevice {
             // Each row's Tag holds its device, which was set in ShowDevices.
             get => this.deviceList.SelectedItems.Count > 0 ?
@@ -801,6 +915,18 @@
             }
         }
 
+        private void OnDeviceListColumnClick(object sender,
+            System.Windows.Forms.ColumnClickEventArgs e) {
+            // Clicking the sorted column reverses it. Clicking the other column switches to it in
+            // its natural direction: names A to Z, position times newest first.
+            if (e.Column == 0) {
+                this.SetSortOrder(this.sortOrder == DeviceSort.Name ? DeviceSort.NameDescending : DeviceSort.Name);
+            } else {
+                this.SetSortOrder(this.sortOrder == DeviceSort.PositionTimeDescending
+                    ? DeviceSort.PositionTime : DeviceSort.PositionTimeDescending);
+            }
+        }
+
         private async void OnRefreshClick(object sender, EventArgs e) {
             // The map control's own RestartRefreshTimer is called before fetching. A click during
             // a running fetch cannot happen, because UpdateButtons disables the button then.
